ThreeIntsAndString carries a FourthNumber, but it cannot be given when a value is constructed: it always starts at 0 and has to be assigned in a separate step, which is easy to forget. Callers should be able to supply all four numbers and the text at construction, with the fourth number after the third and before the text. Existing three-number construction must keep its present result.

ThreeIntsAndString has a public FourthNumber field, yet its constructor takes only I1, I2, I3 and T. The body sets FourthNumber to 0 because a struct constructor must assign every field, and the comment there admits that no argument feeds it. So a caller who has four numbers must construct the value and then write the field, in an object initializer or in a later statement. Leaving out that second step gives a silent 0, which nothing distinguishes from a 0 that was meant. It also means that building a complete value directly inside an argument list takes an object initializer on top of the constructor call.

I want a constructor with the signature int, int, int, int, string. Keeping the text last follows the order the present constructor already uses, so the two forms read alike. An optional parameter on the existing constructor is the obvious alternative, but it would have to sit after T, splitting the numbers around the text, and it would change the signature that already compiled callers bind to. Renaming the struct to match its four numbers would break every user for no gain, so the name stays and a comment on the field says when it is filled.

The three-number constructor can then delegate to the fuller one, passing 0 for the fourth number. That keeps the field assignments in one body and states the default where it is chosen. The old remark about assigning every field no longer fits once that body receives I4, so it has to give way to one that explains the 0 in the delegating call. The field stays public and mutable; code that fills the struct piece by piece, as the HTML print tools appear to do with SecondNumber, is not affected.

Take new ThreeIntsAndString(1, 2, 3, "a"). Today it gives FirstNumber 1, SecondNumber 2, ThirdNumber 3, FourthNumber 0 and Text "a", and through the delegation it gives exactly the same. Take new ThreeIntsAndString(1, 2, 3, 4, "a"). Today that does not compile, since no constructor accepts five arguments; afterwards it gives the same first three numbers and text with FourthNumber 4. The argument counts differ, so no existing four-argument call can become ambiguous or move to the other constructor.

A default instance still never runs either constructor, so its numbers are 0 and its Text is null. Negative numbers and a null text are stored as given, as they are now, because these are plain assignments and I see no reason to start validating here. A test should use four distinct numbers, so that a swapped assignment shows up, and check every field including Text. A second test should pin the three-number form to a FourthNumber of 0, since that is the result present callers get.

@@ -89,6 +89,10 @@
     public int FirstNumber;
     public int SecondNumber;
     public int ThirdNumber;
+    /// <summary>
+    /// The struct name counts only three numbers. This one stays 0 unless it is passed to the
+    /// constructor that takes four numbers or is assigned afterwards.
+    /// </summary>
     public int FourthNumber;
     public string Text;
 
@@ -100,14 +104,25 @@
     /// <param name="I3">I3</param>
     /// <param name="T">T</param>
     public ThreeIntsAndString(int I1, int I2, int I3, string T)
+        : this(I1, I2, I3, 0, T)
+    {
+        // No argument feeds FourthNumber in this overload, so 0 is passed on for it.
+    }
+
+    /// <summary>
+    /// Struct ThreeIntsAndString, with the fourth number given as well
+    /// </summary>
+    /// <param name="I1">I1</param>
+    /// <param name="I2">I2</param>
+    /// <param name="I3">I3</param>
+    /// <param name="I4">I4</param>
+    /// <param name="T">T</param>
+    public ThreeIntsAndString(int I1, int I2, int I3, int I4, string T)
     {
         FirstNumber = I1;
         SecondNumber = I2;
         ThirdNumber = I3;
-
-        // A struct constructor must assign every field before it returns, so FourthNumber is set
-        // to 0 here even though no argument feeds it.
-        FourthNumber = 0;
+        FourthNumber = I4;
 
         Text = T;
     }
